Opening and then closing the axis or plane list always leaves AutoPopManager unpinned, even if it was pinned beforehand. Closing a list should leave the pinned state as it was before the list opened, so that picking an entry does not silently undo an existing pin.

OnDropDown sets AutoPopManager.Instance.Pinned to true, and OnDropDownClosed sets it to false whatever it was before. That is only right when nothing else had pinned the manager. The flag is reached through a shared Instance, so other code, or the user, can probably pin it as well. In that case a visit to either combo discards a pin this control never made.

The cause is that the opening handler overwrites the value without keeping it, so the closing handler has nothing to return to. I want OnDropDown to record the value just before it pins, and OnDropDownClosed to assign that recorded value. Leaving Pinned alone on close is no option, because a manager that started unpinned would then stay pinned. This relies on Pinned being readable as well as settable, which is very likely for such a property but needs a check at build time.

Both combos share the handlers, which raises one trap. If a second opening event arrives before the first close, a plain save would record the true that this control itself has just set, and the final close would leave the manager pinned for good. A second field therefore marks that a value is already held, and only the first opening records one. With overlapping lists the first close still restores early, much as it clears early today; I accept that, because a count of open lists would drift if a closing event were ever missed.

With Pinned true at the start, opening and closing a list gives true then false today, and will give true then true. With Pinned false at the start, both give true then false, so the ordinary case keeps its result. A close without any opening still assigns false, the field's default. A test should pin down both starting values, plus two openings in a row followed by two closes from an unpinned start, which must end at false. The header text and the summary on OnDropDownClosed both speak of clearing the flag, so they have to describe restoring it instead.

@@ -3,7 +3,8 @@
  * placeholder panel plus a unit label), together with axis and plane combo boxes. Positions and
  * texts come from the control's resources. Selecting in the axis combo runs OnSynchItem, and
  * selecting in the plane combo runs OnRampChanged. While either combo's list is open,
- * AutoPopManager.Instance.Pinned is true: OnDropDown sets it and OnDropDownClosed clears it.
+ * AutoPopManager.Instance.Pinned is true: OnDropDown sets it and OnDropDownClosed puts back the
+ * value it had before the list opened.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
         protected Bentley.Internal.MicroStation.Unit m_unitInfo;
         private System.ComponentModel.Container components;
+
+        // Pinned state found when a combo list opened, and whether one is currently held.
+        private bool m_pinnedBeforeDropDown;
+        private bool m_pinnedStateHeld;
 
         /// <summary>
         /// Only a getter is exposed; the index lives in m_index, which starts at 0.
@@ -216,17 +221,23 @@
         private void OnDropDown(object sender, EventArgs e)
         {
             // --->>> BIM WIN FORM PATCH
+            if (!m_pinnedStateHeld)
+            {
+                m_pinnedBeforeDropDown = AutoPopManager.Instance.Pinned;
+                m_pinnedStateHeld = true;
+            }
             AutoPopManager.Instance.Pinned = true;
             // ---<<<
         }
         /// <summary>
-        /// Shared by both combos; it clears the Pinned flag that OnDropDown set when the list
-        /// opened.
+        /// Shared by both combos; it puts the Pinned flag back to the value OnDropDown found
+        /// when the list opened.
         /// </summary>
         private void OnDropDownClosed(object sender, EventArgs e)
         {
             // --->>> BIM WIN FORM PATCH
-            AutoPopManager.Instance.Pinned = false;
+            AutoPopManager.Instance.Pinned = m_pinnedBeforeDropDown;
+            m_pinnedStateHeld = false;
             // ---<<<
         }
         #endregion
